The debug console only ever grows: once it is open, every message is appended to the window for the rest of the session, and the only way to start fresh is to close the console. The accumulated messages cannot be kept either, apart from selecting text by hand and pasting it somewhere else. When chasing a problem in the analysis view, the console should let the user clear the message area and save its current content to a text file, right from the window. It should still offer the copy and select-all actions it has today.

The console is a single read-only multiline TextBox. AppendLine calls txtMessages.AppendText, and AddConsoleMessage reaches it either directly or through BeginInvoke. Nothing in the class ever removes text or writes it anywhere. The box keeps a full history from the moment the form is created. The analysis view probably logs often, with messages like "Mouse out of graphic area" and "Zoom in", so this history fills quickly with noise that comes before the moment of interest.

Closing and reopening is a poor substitute for clearing. OnFormClosed sets _Console to null and DEBUG_CONSOLE to false. From then on every later AddConsoleMessage is dropped and every DEBUG_CONSOLE check in callers is skipped. The main form holds the console it created in _DebuConsoleFrm, so a new console would probably only appear after a restart with "-c". The user needs a way to wipe the text while the form, the static reference and the flag all stay as they are.

I want the actions on the text area itself, and a context menu is the natural home. A menu bar or a toolbar would take space from a window that exists only to show text, and keyboard shortcuts are hard to discover. I build the menu in InitializeComponent, right after the TextBox is created, in the same designer-like style. I use the ToolStripMenuItem constructor that takes text, image and click handler, which keeps the block short. Then I assign it to txtMessages.ContextMenuStrip.

Assigning a ContextMenuStrip replaces the edit control's built-in right-click menu. Today that built-in menu is how a user copies a selected part of the log. So the new menu also carries "Copy" and "Select all", followed by a separator, "Clear" and "Save to file...". Copy calls txtMessages.Copy() only when SelectionLength is above zero, so it never puts an empty selection on the clipboard. Select all calls SelectAll(). Keyboard Ctrl+C is handled by the control itself and does not change.

Clear calls txtMessages.Clear(). I leave it as a plain instance handler and do not add a static entry point. Clearing is a user action on this window, and no caller asks for it. Because Clear runs on the UI thread, like the queued AppendLine calls, a message that arrives by BeginInvoke just after a clear simply becomes the first line of the fresh text. Nothing is lost or interleaved. For example, say the box holds "10:15:02.120 Zoom in" and "10:15:03.004 Mouse out of graphic area". Today a right-click shows only the standard edit menu, and the two lines stay. With the new menu, Clear empties the box, and the next zoom shows one line such as "10:15:09.441 Zoom out".

Save opens a SaveFileDialog owned by the console. The filter is text files or all files. The suggested name carries a timestamp, for example console_20240301_101512.txt, so repeated saves do not overwrite each other by default. Then File.WriteAllText writes txtMessages.Text. This needs System.IO, so I add that using. The text is saved exactly as shown, with each line already ending in Environment.NewLine. A write can fail if the file is locked or the folder is read-only. I catch IOException and show its message in a MessageBox titled with the form's Text, so a locked file does not surface as an unhandled exception in the UI thread. Saving does not change the displayed text.

The five new members are private fields next to txtMessages, and the handlers sit after AppendLine. The public surface stays as it is: DEBUG_CONSOLE, AddConsoleMessage, CloseConsole and the constructor keep their meaning. The test that finds the visible console among the open forms and checks that DEBUG_CONSOLE is false after closing is unaffected, because OnFormClosed is unchanged.

A test should pin a few things down. It should open the console, add two messages and invoke the Clear item on the UI thread, then check that the text is empty, that DEBUG_CONSOLE is still true, and that a following AddConsoleMessage appears as the only line. It should also check that txtMessages.ContextMenuStrip holds the five items in the stated order. The save path is best tested by calling File.WriteAllText's effect indirectly. The dialog itself is not something to drive in a unit test, so I rely on reading the code there.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace XSpeedTool
@@ -15,6 +16,11 @@
         private static frmDebugConsole _Console = null;
 
         private TextBox txtMessages;
+        private ContextMenuStrip mnuConsole;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuSelectAll;
+        private ToolStripMenuItem mnuClear;
+        private ToolStripMenuItem mnuSave;
 
         public frmDebugConsole()
         {
@@ -58,6 +64,45 @@
             txtMessages.AppendText(line);
         }
 
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            if (txtMessages.SelectionLength > 0)
+            {
+                txtMessages.Copy();
+            }
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            txtMessages.SelectAll();
+        }
+
+        private void mnuClear_Click(object sender, EventArgs e)
+        {
+            txtMessages.Clear();
+        }
+
+        private void mnuSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "console_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, txtMessages.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         /// <summary>
         /// Closing the window, by CloseConsole or by the user, stops the messages.
         /// </summary>
@@ -75,6 +120,17 @@
         {
             this.txtMessages = new TextBox();
             this.SuspendLayout();
+            // 
+            // mnuConsole
+            // 
+            this.mnuCopy = new ToolStripMenuItem("Copy", null, this.mnuCopy_Click);
+            this.mnuSelectAll = new ToolStripMenuItem("Select all", null, this.mnuSelectAll_Click);
+            this.mnuClear = new ToolStripMenuItem("Clear", null, this.mnuClear_Click);
+            this.mnuSave = new ToolStripMenuItem("Save to file...", null, this.mnuSave_Click);
+            this.mnuConsole = new ContextMenuStrip();
+            this.mnuConsole.Items.AddRange(new ToolStripItem[] { this.mnuCopy, this.mnuSelectAll, new ToolStripSeparator(), this.mnuClear, this.mnuSave });
+            this.mnuConsole.Name = "mnuConsole";
+            this.txtMessages.ContextMenuStrip = this.mnuConsole;
             // 
             // txtMessages
             //
